A channel record keeps antenna state, memory prohibition, S-attenuator step, bandwidth index and compression level as plain ints, but none of them can be read back as a number. For the first four, the only way out is a name written as ASCII bytes. The compression level cannot be read at all: it can be set and never retrieved. An editor that loads a channel, changes one field and writes it back has no clean way to get these values. Each of these fields should be readable as the stored integer, with the same acceptance rules as its setter and the same -1/0 result convention, so that callers get a matching getter for every setter.

The channel record accessors mostly come in pairs. SetFreq goes with GetFreq, SetOpeMode with GetOpeMode, SetAttSof with GetAttSof and SetHamonicS with GetHamonicS. Each getter rechecks the stored value against the setter's range and copies it out only when it passes. Five int fields break this pattern. SetAntState, SetMemoryProhibition, SetSattenemu and SetBandWidth each have only a Get*Name method, which turns the stored index into a short ASCII label in a caller buffer. SetComprLv, which stores at offset 60, has no reader at all. A value written there cannot be read back through this module.

Names are fine for display but poor input for code. To round-trip a channel through an edit form, a caller has to compare label bytes against strings it already knows. For antenna state that means telling "OFF" (79, 70, 70, 0) from "ON" (79, 78, 0). For bandwidth it means matching "100k" (49, 48, 48, 107, 0) against the other eight labels, then mapping each back to the index SetBandWidth wants. That duplicates the name tables in the opposite direction and breaks as soon as a label changes. For compression level there is no workaround short of reading offset 60 by hand, which is exactly the raw pointer arithmetic these accessors exist to hide.

I want one raw getter per missing field: GetAntState, GetMemoryProhibition, GetSattenemu, GetBandWidth and GetComprLv. Each takes the channel pointer and an int pointer, the same shape as GetOpeMode, GetAttSof and GetHamonicS. Callers must call them by these names, and the names follow the setter names exactly, so that is the only naming choice. Each getter goes right before the matching Get*Name method, next to its setter. GetComprLv goes at the end, after SetComprLv, because it has no name method.

For the acceptance rule, the existing getters give a clear model. GetOpeMode does not trust the stored int. It repeats SetOpeMode's two ranges on the value at offset 24 and writes into the output only when the value passes. GetAttSof and GetHamonicS do the same with their single ranges. I follow that rule rather than the looser one in the name methods. The name methods take no range check: they run a list of independent equality tests, and a value with no branch falls through with result 0. For a raw getter that would mean copying out whatever sits in memory, including values no setter could have written. Repeating the setter's condition gives a reader a guarantee: a -1 result means a value the rest of the module accepts. That holds even if the record came from a file or an uninitialised block.

So GetAntState and GetMemoryProhibition accept only 0 or 1, at offsets 28 and 32, the offsets their setters and name methods use. GetSattenemu accepts 0 through 4 at offset 44. GetBandWidth accepts 0 through 8 at offset 56. GetComprLv accepts the same two parts as SetComprLv, 0 through 52 and the single value 99, at offset 60. Each writes through the output pointer only on success and returns -1. Otherwise it returns 0 and leaves the caller's int untouched, like GetAttSof does.

I considered a different design: fold the raw value into the name methods as an extra out parameter. That would change four signatures other code already uses, and a caller that only wants the number would still need a label buffer. Separate getters leave every existing method and result exactly as it is, so every current caller keeps compiling and getting the same output.

I also considered skipping the range check and copying the int out as it stands. The caller could then see odd values and decide for itself. But no other int getter in this group does that. A getter that returned -1 for a value SetComprLv would reject, such as 60, would make the -1 result mean something different from every sibling. Keeping the setter's condition is the consistent choice.

Here is a concrete case. Take a channel where SetComprLv was called with 99. Today the value sits at offset 60 and no method in the module returns it. With the new getter, GetComprLv reads 99, sees that it matches the single extra value, writes 99 into the caller's int and returns -1. Now take a record where offset 60 holds 60, which SetComprLv always rejects, so the value could only come from outside. GetComprLv returns 0, and the caller's int keeps its previous value, say 7.

A second example covers the name path next to its new sibling. With 1 stored at offset 28, GetAntStateName writes 79, 78, 0 and returns -1, and that does not change. GetAntState on the same record now writes 1 and returns -1. If offset 28 holds 2, GetAntStateName writes nothing and returns 0, and GetAntState also returns 0 and leaves its output alone. The two methods always agree on success. That is easy to check: the name method has branches for exactly the two values the getter accepts.

The same agreement holds for Sattenemu, with branches for 0 through 4. It holds for bandwidth too, since the comment on SetBandWidth already says GetBandWidthName has a branch for each index 0 through 8. That makes the new getters a safe base for an editor: if the raw getter succeeds, the label lookup for the same field succeeds too.

Only two edge cases matter. The first is negative stored values. These fields are signed ints and the comparisons are signed, so -1 at offset 44 fails the 0 lower bound and GetSattenemu returns 0. That differs from GetBank, which casts to uint and rejects negatives that way. Here the plain signed test gives the same outcome without a cast. The second is an output pointer that points into the same record. That cannot corrupt anything, because the stored value is read before the single write.

No existing behaviour changes. The setters, the name methods, the bank helpers and the string conversion helpers are untouched. The only comment that needs updating is the file header. It currently describes Set methods and Get*Name methods, and in that description only the name writers read values back. Once every Set method has a range-checked raw getter, the header should say so, and it should keep its existing line that the int-returning methods give -1 when they produce a value and 0 when they change nothing. The new getters follow that rule, so that sentence stays true.

Tests should cover each getter on both sides of every bound. GetAntState and GetMemoryProhibition should return -1 with 0 and 1 stored and 0 with 2. GetSattenemu should accept 4 and reject 5 and -1. GetBandWidth should accept 8 and reject 9. GetComprLv should accept 0, 52 and 99 and reject 53 and 98. On every rejection, the test should preset the output int to a sentinel and assert it is unchanged. That pins down that failure writes nothing, which is what the existing GetAttSof tests probably rely on as well.

One more test is worth having: a round trip through each setter and getter. Call SetBandWidth with 7, then confirm that GetBandWidth gives 7 and GetBandWidthName gives 49, 48, 48, 107, 0. That ties the raw path and the label path together, so a later change to one cannot quietly drift from the other.

@@ -4,7 +4,9 @@
  * through raw pointers. ConvertToManagedString sizes its output with GetWideCharCount, allocates a
  * buffer that the wide-buffer helpers hold, fills it with ConvertToWideChar and frees it in a
  * finally block. GetBankAt and GetCh locate records by fixed byte strides. Each Set method checks
- * a range before writing at a fixed offset, and each Get*Name method writes a NUL-terminated ASCII
+ * a range before writing at a fixed offset, and each has a raw getter of the same name with Get
+ * in place of Set, which checks the same range before copying the stored value out. Each
+ * Get*Name method writes a NUL-terminated ASCII
  * name into a caller buffer. The int-returning bank and channel methods return -1 when they store
  * or produce a value and 0 when they change nothing.
  */
@@ -872,6 +874,19 @@
 			return result;
 		}
 
+		internal static unsafe int GetAntState(CMemCh* _this, int* AntState)
+		{
+			int result = 0;
+			// The value at offset 28 is copied out only when it is 0 or 1, the two values
+			// SetAntState accepts. Anything else returns 0 and leaves *AntState as it was.
+			if (*(int*)((byte*)_this + 28UL) == 0 || *(int*)((byte*)_this + 28UL) == 1)
+			{
+				*(int*)AntState = *(int*)((byte*)_this + 28UL);
+				result = -1;
+			}
+			return result;
+		}
+
 		internal static unsafe int GetAntStateName(CMemCh* _this, SByte* AntStateHNDL)
 		{
 			int result = 0;
@@ -902,6 +917,19 @@
 			if (Memory_prohibition == 0 || Memory_prohibition == 1)
 			{
 				*(int*)((byte*)_this + 32UL) = Memory_prohibition;
+				result = -1;
+			}
+			return result;
+		}
+
+		internal static unsafe int GetMemoryProhibition(CMemCh* _this, int* Memory_prohibition)
+		{
+			int result = 0;
+			// Same 0-or-1 rule as GetAntState, on the value at offset 32. A rejected value leaves
+			// *Memory_prohibition unchanged.
+			if (*(int*)((byte*)_this + 32UL) == 0 || *(int*)((byte*)_this + 32UL) == 1)
+			{
+				*(int*)Memory_prohibition = *(int*)((byte*)_this + 32UL);
 				result = -1;
 			}
 			return result;
@@ -1001,6 +1029,19 @@
 			return result;
 		}
 
+		internal static unsafe int GetSattenemu(CMemCh* _this, int* Sattenemu)
+		{
+			int result = 0;
+			// The value at offset 44 is copied out only when it lies in 0–4, the range
+			// SetSattenemu accepts; for example, a stored 5 or -1 returns 0.
+			if (0 <= *(int*)((byte*)_this + 44UL) && *(int*)((byte*)_this + 44UL) <= 4)
+			{
+				*(int*)Sattenemu = *(int*)((byte*)_this + 44UL);
+				result = -1;
+			}
+			return result;
+		}
+
 		internal static unsafe int GetSattenemuName(CMemCh* _this, SByte* SattenemuHNDL)
 		{
 			int result = 0;
@@ -1100,6 +1141,19 @@
 			if (0 <= BandWidth && BandWidth <= 8)
 			{
 				*(int*)((byte*)_this + 56UL) = BandWidth;
+				result = -1;
+			}
+			return result;
+		}
+
+		internal static unsafe int GetBandWidth(CMemCh* _this, int* BandWidth)
+		{
+			int result = 0;
+			// The index at offset 56 is copied out only when it lies in 0–8, so a -1 result here
+			// always means GetBandWidthName has a label for the same value.
+			if (0 <= *(int*)((byte*)_this + 56UL) && *(int*)((byte*)_this + 56UL) <= 8)
+			{
+				*(int*)BandWidth = *(int*)((byte*)_this + 56UL);
 				result = -1;
 			}
 			return result;
@@ -1196,5 +1250,18 @@
 			}
 			return result;
 		}
+
+		internal static unsafe int GetComprLv(CMemCh* _this, int* ComprLv)
+		{
+			int result = 0;
+			// The same ranges as SetComprLv, 0–52 and the single value 99, are checked on the
+			// value at offset 60. A stored 60 returns 0 and leaves *ComprLv unchanged.
+			if ((0 <= *(int*)((byte*)_this + 60UL) && *(int*)((byte*)_this + 60UL) <= 52) || *(int*)((byte*)_this + 60UL) == 99)
+			{
+				*(int*)ComprLv = *(int*)((byte*)_this + 60UL);
+				result = -1;
+			}
+			return result;
+		}
 	}
 }
